When the first record names fewer than seven columns, the accumulated sales report still treats all seven as in use. The unnamed titles keep whatever text they were designed with, and the inventory-account subtotals and the unit-of-measure total rows keep their cells for those columns. A reader then finds headings or figures that belong to no named column. Columns without a name should disappear from the titles, the account subtotals and the unit rows. Reports with seven or more names, with no records, or whose first record carries no names should look as they do now.

The column titles come from NombreEncabezado on the first record of the data source. The present code is a ladder of seven checks, each of which fills one title when the list is long enough. None of them has an alternative branch, so a title with no matching name is simply left alone. Whatever text the layout gives txtCol6 stays there when only five names arrive.

The footers do not know about the names at all. In the branch that shows the account subtotal, txtCantidadVendidaCI6 and txtCantidadVendidaCI7 are made visible without any condition. The ninth unit row writes CantidadC7_9 from TotalesPorUnidadC7 whenever that row is in use, again without asking whether a seventh column exists. The number of names is read only to fill titles, and then forgotten.

So the missing piece is a fact the report should remember: how many columns have a name. I keep it in a field, columnasConTitulo, beside a constant, MaximoColumnas, that holds the seven columns of the layout. The field starts at the maximum, so until the data says otherwise every column counts as titled. An empty data source never reaches the code that changes it, and the report then shows exactly the cells it shows today.

The rule itself is the same in every place: given the cells of one row from column 1 to column 7, hide those from the first untitled column onward. I put it in one small method, OcultarColumnasSinTitulo, that takes the cells as ARControl, since only Visible matters there. It never turns anything on. That is important because a unit row past the number of units may be hidden on purpose, and a method that also set cells visible could bring such a row back.

The obvious alternative is to put a condition on each Visible assignment, comparing the column number with the count. That spreads the same comparison over the account subtotal and every unit row, more than sixty cells in all, and a single wrong digit would hide the wrong column. Passing each row's cells in column order to one method keeps the comparison in one place and leaves only the lists of names to check by eye.

Another alternative is to blank the text of the unnamed cells instead of hiding them. The unit rows already use the "###,###,###" format, which prints zero as an empty string, so that would look similar in many cases. It would still leave any border or background of the cell on the page, though, and it would change the text of boxes that other code may read. Hiding is closer to what is meant, and the file already controls its footers through Visible.

Order matters in the company footer handler. The account branch and the unit blocks set their cells visible on each pass, so the hiding has to come after them. For the account subtotal I call the method right after the assignments in the showing branch. For the unit rows I make nine calls after the last block has finished, one per row. A call placed earlier would be undone by the block that follows it.

There is also a timing question for the account subtotal. An account footer normally belongs to a group inside the company, so it probably prints before the company footer handler runs for the first time. If I relied on that handler alone, the first account subtotal could still show its unnamed columns. I therefore hide those cells at data initialisation too, as soon as the count is known, and the handler repeats it because it switches the cells back on.

Take a first record with the names "Ene" and "Feb". Today txtCol1 and txtCol2 receive those texts, the checks for three names and up all fail, and txtCol3 to txtCol7 keep their designed text. When the account subtotal is shown, its seventh cell is made visible as well. With the new lines columnasConTitulo becomes 2, the loop fills the same two titles, and the method walks indexes 2 to 6, hiding txtCol3 to txtCol7 and the matching account and unit cells.

Now take eight names. Today the first seven fill the seven titles and the eighth is ignored. In the new code Math.Min gives 7, the loop fills the same seven titles, and the hiding loop starts at 7, which is already the length of the row, so nothing is hidden. Seven names give the same result. The cap is needed, because without it the title loop would run past the end of the array of titles.

A record with an empty list of names needs a decision. Treating it as zero columns would hide every title and every quantity cell and leave only the row totals, which helps nobody. An empty list says nothing about which columns are in use, so I leave the count at its maximum and the titles untouched, as happens now. Only the length of the list counts: a name that is present but blank still marks a column as used.

One consequence deserves care. If the data carried a quantity in a column that has no name, its cell would vanish while the row total, which comes from a separate list, would still include it. I expect the names and the quantities to be built together, so this probably does not arise, but it should be checked where the records are filled. The detail rows and the other subtotal sections bind their own column cells elsewhere, and whether they print anything for an unnamed column also still has to be checked.

Some comments need to follow the behaviour. The note before the unit blocks says that rows past the count are not changed, which stops being exact once their unnamed cells may be hidden, so it now says they are not filled. The overview at the top and the description of the initialisation handler gain the hiding of unnamed columns. Callers are unaffected: the report is still built from the extra parameters, the session and the company id, and all three new members are private.

A test should pin down the count at its edges. With two names, the third to seventh titles, account cells and unit cells are hidden while the first two stay visible and filled. With seven and with eight names, nothing is hidden. With no records, and with a first record whose list is empty, the titles keep their designed text and nothing is hidden. A run over two companies with five names would also confirm that the sixth and seventh account cells stay hidden after the footer is switched on again.

@@ -4,9 +4,10 @@
  * handlers decide which group headers and footers exist, how tall they are and which data fields
  * they group or bind on. They are driven by the string flags noIncluirSubtotales and
  * acumuladoNoDetalle. DataInitialize_1 also takes the column titles from the first record of the
- * data source. groupFooterEmpresa_BeforePrint then hides the inventory-account footer when its
- * total repeats the company total, and fills one totals row per entry in ListaUnidades from the
- * parallel TotalesPorUnidad lists.
+ * data source, and hides the titles and account subtotals of the columns that have no name there.
+ * groupFooterEmpresa_BeforePrint then hides the inventory-account footer when its total repeats
+ * the company total, and fills one totals row per entry in ListaUnidades from the parallel
+ * TotalesPorUnidad lists, again leaving out the columns without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// </summary>
     public partial class rptAcumuladodeVentasPorCantidadaTotales : ActiveReport
     {
+        /// <summary>
+        /// Number of quantity columns in the report layout.
+        /// </summary>
+        private const int MaximoColumnas = 7;
+
+        /// <summary>
+        /// Number of columns, counted from the left, that have a title in the data. It stays at
+        /// the maximum until the data source gives at least one name, so nothing is hidden when
+        /// the names are not known.
+        /// </summary>
+        private int columnasConTitulo = MaximoColumnas;
+
         /// <summary>
         /// Runs before the company footer prints. It decides whether the inventory-account footer
         /// is worth showing and fills up to nine unit-of-measure total rows. A subtotal is hidden
@@ -91,6 +104,12 @@
                     txtCantidadVendidaCI6.Visible = true;
                     txtCantidadVendidaCI7.Visible = true;
                     txtCantidadVendidaCITotal.Visible = true;
+                    // The lines above show all seven columns, so the ones without a title have to
+                    // be hidden again on every pass.
+                    OcultarColumnasSinTitulo(
+                        txtCantidadVendidaCI1, txtCantidadVendidaCI2, txtCantidadVendidaCI3,
+                        txtCantidadVendidaCI4, txtCantidadVendidaCI5, txtCantidadVendidaCI6,
+                        txtCantidadVendidaCI7);
                     ImprimioFooterCuenta = "true";
                     i++;
                 }
@@ -98,7 +117,7 @@
 
             #region Unidad de Medida
             // The unit blocks below are cumulative, so three units in ListaUnidades fill rows 1 to
-            // 3. Rows past the count are not changed here, and units past the ninth are never
+            // 3. Rows past the count are not filled here, and units past the ninth are never
             // printed. Each TotalesPorUnidad list must hold at least as many entries as
             // ListaUnidades, or indexing past its end fails.
             if (ListaUnidades.Count >= 1)//Sum1
@@ -328,8 +347,43 @@
                 CantidadC7_9.Text = TotalesPorUnidadC7[8].ToString("###,###,###");
                 txtCantidadVendidaTotal9.Text = TotalesPorUnidadTTL[8].ToString("###,###,###");
             }
+
+            // The blocks above show all seven cells of every unit row they fill, so the columns
+            // without a title are hidden only after the last block has run.
+            OcultarColumnasSinTitulo(
+                CantidadC1_1, CantidadC2_1, CantidadC3_1, CantidadC4_1, CantidadC5_1, CantidadC6_1, CantidadC7_1);
+            OcultarColumnasSinTitulo(
+                CantidadC1_2, CantidadC2_2, CantidadC3_2, CantidadC4_2, CantidadC5_2, CantidadC6_2, CantidadC7_2);
+            OcultarColumnasSinTitulo(
+                CantidadC1_3, CantidadC2_3, CantidadC3_3, CantidadC4_3, CantidadC5_3, CantidadC6_3, CantidadC7_3);
+            OcultarColumnasSinTitulo(
+                CantidadC1_4, CantidadC2_4, CantidadC3_4, CantidadC4_4, CantidadC5_4, CantidadC6_4, CantidadC7_4);
+            OcultarColumnasSinTitulo(
+                CantidadC1_5, CantidadC2_5, CantidadC3_5, CantidadC4_5, CantidadC5_5, CantidadC6_5, CantidadC7_5);
+            OcultarColumnasSinTitulo(
+                CantidadC1_6, CantidadC2_6, CantidadC3_6, CantidadC4_6, CantidadC5_6, CantidadC6_6, CantidadC7_6);
+            OcultarColumnasSinTitulo(
+                CantidadC1_7, CantidadC2_7, CantidadC3_7, CantidadC4_7, CantidadC5_7, CantidadC6_7, CantidadC7_7);
+            OcultarColumnasSinTitulo(
+                CantidadC1_8, CantidadC2_8, CantidadC3_8, CantidadC4_8, CantidadC5_8, CantidadC6_8, CantidadC7_8);
+            OcultarColumnasSinTitulo(
+                CantidadC1_9, CantidadC2_9, CantidadC3_9, CantidadC4_9, CantidadC5_9, CantidadC6_9, CantidadC7_9);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Hides the cells of one report row that belong to columns without a title. The cells
+        /// must be given in order, from column 1 to column 7. Cells of titled columns are not
+        /// touched, so a row that is hidden for another reason is never shown by this method.
+        /// </summary>
+        private void OcultarColumnasSinTitulo(params ARControl[] celdas)
+        {
+            // columnasConTitulo is a count, so it is also the index of the first untitled column.
+            for (int columna = columnasConTitulo; columna < celdas.Length; columna++)
+            {
+                celdas[columna].Visible = false;
+            }
         }
 
         /// <summary>
@@ -360,8 +414,9 @@
 
         /// <summary>
         /// Sets the report's grouping and labels from acumuladoNoDetalle and noIncluirSubtotales,
-        /// then copies column titles from the data. Company and branch headers are hidden and their
-        /// data fields cleared, so they no longer start new groups.
+        /// then copies column titles from the data and hides the columns that have none. Company
+        /// and branch headers are hidden and their data fields cleared, so they no longer start
+        /// new groups.
         /// </summary>
         private void rptAcumuladodeVentasPorCantidadaTotales_DataInitialize_1(object sender, EventArgs e)
         {
@@ -443,36 +498,27 @@
                 // Column titles come only from the first record's NombreEncabezado, so later
                 // records cannot rename columns.
                 ArticuloVentaPorCantidadEnColumna articuloVentaCantidadColumna = ((IList<ArticuloVentaPorCantidadEnColumna>)((ActiveReport)sender).DataSource)[0];
-                // The checks are cumulative. Five names fill txtCol1 to txtCol5 and leave txtCol6
-                // and txtCol7 unchanged, while names beyond the seventh are ignored. For example,
-                // ["Ene","Feb"] sets only the first two titles.
-                if (articuloVentaCantidadColumna.NombreEncabezado.Count >= 1)
+                // Five names fill txtCol1 to txtCol5 and hide txtCol6 and txtCol7, while names
+                // beyond the seventh are ignored. For example, ["Ene","Feb"] fills the first two
+                // titles and hides the other five.
+                var encabezados = articuloVentaCantidadColumna.NombreEncabezado;
+                var titulos = new[] { txtCol1, txtCol2, txtCol3, txtCol4, txtCol5, txtCol6, txtCol7 };
+                // A record without names does not tell which columns are in use, so every column
+                // stays as it was designed.
+                if (encabezados.Count > 0)
                 {
-                    txtCol1.Text = articuloVentaCantidadColumna.NombreEncabezado[0];
-                }
-                if (articuloVentaCantidadColumna.NombreEncabezado.Count >= 2)
-                {
-                    txtCol2.Text = articuloVentaCantidadColumna.NombreEncabezado[1];
-                }
-                if (articuloVentaCantidadColumna.NombreEncabezado.Count >= 3)
-                {
-                    txtCol3.Text = articuloVentaCantidadColumna.NombreEncabezado[2];
-                }
-                if (articuloVentaCantidadColumna.NombreEncabezado.Count >= 4)
-                {
-                    txtCol4.Text = articuloVentaCantidadColumna.NombreEncabezado[3];
-                }
-                if (articuloVentaCantidadColumna.NombreEncabezado.Count >= 5)
-                {
-                    txtCol5.Text = articuloVentaCantidadColumna.NombreEncabezado[4];
-                }
-                if (articuloVentaCantidadColumna.NombreEncabezado.Count >= 6)
-                {
-                    txtCol6.Text = articuloVentaCantidadColumna.NombreEncabezado[5];
-                }
-                if (articuloVentaCantidadColumna.NombreEncabezado.Count >= 7)
-                {
-                    txtCol7.Text = articuloVentaCantidadColumna.NombreEncabezado[6];
+                    columnasConTitulo = Math.Min(encabezados.Count, MaximoColumnas);
+                    for (int columna = 0; columna < columnasConTitulo; columna++)
+                    {
+                        titulos[columna].Text = encabezados[columna];
+                    }
+                    OcultarColumnasSinTitulo(titulos);
+                    // The account footer can print before groupFooterEmpresa_BeforePrint runs for
+                    // the first time, so its untitled columns are hidden from the start.
+                    OcultarColumnasSinTitulo(
+                        txtCantidadVendidaCI1, txtCantidadVendidaCI2, txtCantidadVendidaCI3,
+                        txtCantidadVendidaCI4, txtCantidadVendidaCI5, txtCantidadVendidaCI6,
+                        txtCantidadVendidaCI7);
                 }
                
             }
